The exception rule filter versions of the mid route depot, non serviceable stop, route, serviceable stop and stop carry their own titles, icons and settings. Those can only be reached by naming the concrete filter class at compile time. Code that holds one of these objects as an ordinary stop or route cannot tell that it is a filter version, which normal entity it represents, or which display settings apply. Make all three answerable from the object itself, for all five filter versions. Existing static access, and the public properties of the entities, must stay as they are.

Each of the five filter classes derives from a normal entity and redeclares a static field called EntityTypeAttributes with the new modifier. That field holds what the exception rule screens should show: a plural title, and, as the end of the stop version shows, flags such as HasDeletePermission and IsCacheable set to false. The values are all there; the awkward part is how one gets at them.

A static field hidden with new is chosen by the compiler from the type written in the source, never from the object. If I write Route.EntityTypeAttributes I get whatever Route declares, and only ExceptionRuleFilterRoute.EntityTypeAttributes gives the adjusted set. Nothing on an instance leads to the right one, so any method that takes a Route or a Stop loses the distinction as soon as the object is passed in.

The second half of the gap is identity. The classes say in their comments that they adjust a particular entity for use in exception rules, but that relation exists only as inheritance. Calling GetType on a filter route gives ExceptionRuleFilterRoute, so a comparison with typeof(Route) fails, while an is Route test succeeds and says nothing about the object being a filter version. A caller would need a chain of five concrete type checks to sort this out, and would have to keep that chain complete.

I want one shared contract that all five classes implement, named IExceptionRuleFilterEntity, with two read-only members. FilterAttributes returns the adjusted attributes, and FilteredEntityType returns the normal entity type the class stands in for. Being an implementer is itself the answer to the first question, whether this is a filter version at all, so no separate flag is needed.

One alternative is a static lookup from Type to attributes. It would work, but it puts the knowledge in a second place, and a sixth filter class could be written without anyone remembering the table. Reflection over the static field is another, yet it depends on a member name in a string and fails only at run time. Reading BaseType for the normal entity is tempting too, but it gives the wrong answer the moment someone derives from a filter class, whereas a stated typeof does not. With an interface, a class that claims the contract cannot compile without answering both questions.

I implement both members explicitly instead of as public properties. These are entity classes, and their public properties are probably what property descriptors, bindings and perhaps some serializers look at. The program does have a property descriptor list built over ExceptionRuleFilterRoute and an expressions view model typed on ExceptionRuleFilterStop. An extra public property on either might turn up as a filterable column somewhere, which nobody wants. An explicit implementation stays out of the public property set and also avoids any clash with a member the base entities may already have.

Take a variable declared as Route that holds a new ExceptionRuleFilterRoute. Under the present lines GetType returns ExceptionRuleFilterRoute, and the compile-time expression Route.EntityTypeAttributes gives the attributes of Route and not the ones whose TitlePlural comes from ProjectResources.RouteTitlePlural in the filter class. With the contract in place, casting that variable to the interface succeeds, FilteredEntityType is typeof(Route), and FilterAttributes is the very object held in ExceptionRuleFilterRoute.EntityTypeAttributes.

The stop version behaves the same way. A Stop variable holding an ExceptionRuleFilterStop yields typeof(Stop) and an attributes object whose IsCacheable and HasDeletePermission are both false. A plain Stop does not implement the contract, so a cast with as gives null, and the caller can fall back to its usual handling. That contrast is the practical gain: one type test separates the two cases.

The getter for the attributes reads the static field each time it is called and keeps no copy. The field is public and not readonly, so if some code replaces it, the instance view follows and the two can never disagree. Inside the class the simple name resolves to the field of that class, not to the hidden one in the base, which is precisely the one I need. It also matters that every class has its own implementation: a single one placed higher up could not see the five different fields.

One case to be clear about is a class that derives from one of the filter versions. It inherits the contract and reports its parent's attributes and normal entity type until it implements the interface again itself. That seems the sensible default, since such a class is still a filter version of the same entity. The stop classes need the same care with types: each names the entity in its own base clause, so the serviceable stop version reports ServiceableStop and not the broader Stop.

All five classes are marked Serializable. The new members are computed and have no backing fields, so they add no instance state and the field-based form of these objects does not grow. The static fields stay where they are with their names and initialisers, so code that reads them directly continues to compile and gets the same objects. Adding an interface to a class does not disturb its use as a generic argument either.

A test should go through all five classes with an instance typed as its base entity. For each it should check that the object implements the contract, that FilterAttributes is the same reference as the static field of the concrete class, and that FilteredEntityType equals the expected base type. The same-reference check matters most, because returning the hidden base field would still give a plausible object. I would add one negative case, a plain Route that does not implement the contract, and one check that the public properties of a filter class contain neither new name.

@@ -7,8 +7,18 @@
     /// Adjust the Mid Route Depot class for the specific use in these Exception Rules. See Mid Route Depot for full details.
     /// </summary>
     [Serializable]
-    public class ExceptionRuleFilterMidRouteDepotStop : MidRouteDepotStop
+    public class ExceptionRuleFilterMidRouteDepotStop : MidRouteDepotStop, IExceptionRuleFilterEntity
     {
+        EntityTypeAttributes IExceptionRuleFilterEntity.FilterAttributes
+        {
+            get { return EntityTypeAttributes; }
+        }
+
+        Type IExceptionRuleFilterEntity.FilteredEntityType
+        {
+            get { return typeof(MidRouteDepotStop); }
+        }
+
         public static new EntityTypeAttributes EntityTypeAttributes = new EntityTypeAttributes
         {
             TitlePlural = ProjectResources.MidRouteDepotEntityTitlePlural,
@@ -28,8 +38,18 @@
     /// Adjust the Non Serviceable Stop class for the specific use in these Exception Rules. See Non Serviceable Stop for full details.
     /// </summary>
     [Serializable]
-    public class ExceptionRuleFilterNonServiceableStop : NonServiceableStop
+    public class ExceptionRuleFilterNonServiceableStop : NonServiceableStop, IExceptionRuleFilterEntity
     {
+        EntityTypeAttributes IExceptionRuleFilterEntity.FilterAttributes
+        {
+            get { return EntityTypeAttributes; }
+        }
+
+        Type IExceptionRuleFilterEntity.FilteredEntityType
+        {
+            get { return typeof(NonServiceableStop); }
+        }
+
         public static new EntityTypeAttributes EntityTypeAttributes = new EntityTypeAttributes
         {
             TitlePlural = ProjectResources.NonServiceableStopTitlePlural,
@@ -49,8 +69,18 @@
     /// Adjust the Route class for the specific use in these Exception Rules. See Route for full details.
     /// </summary>
     [Serializable]
-    public class ExceptionRuleFilterRoute : Route
+    public class ExceptionRuleFilterRoute : Route, IExceptionRuleFilterEntity
     {
+        EntityTypeAttributes IExceptionRuleFilterEntity.FilterAttributes
+        {
+            get { return EntityTypeAttributes; }
+        }
+
+        Type IExceptionRuleFilterEntity.FilteredEntityType
+        {
+            get { return typeof(Route); }
+        }
+
         public static new EntityTypeAttributes EntityTypeAttributes = new EntityTypeAttributes
         {
             TitlePlural = ProjectResources.RouteTitlePlural,
@@ -72,8 +102,18 @@
     /// Adjust the Serviceable Stop class for the specific use in these Exception Rules. See Serviceable Stop for full details.
     /// </summary>
     [Serializable]
-    public class ExceptionRuleFilterServiceableStop : ServiceableStop
+    public class ExceptionRuleFilterServiceableStop : ServiceableStop, IExceptionRuleFilterEntity
     {
+        EntityTypeAttributes IExceptionRuleFilterEntity.FilterAttributes
+        {
+            get { return EntityTypeAttributes; }
+        }
+
+        Type IExceptionRuleFilterEntity.FilteredEntityType
+        {
+            get { return typeof(ServiceableStop); }
+        }
+
         public static new EntityTypeAttributes EntityTypeAttributes = new EntityTypeAttributes
         {
             TitlePlural = ProjectResources.ServiceableStopTitlePlural,
@@ -93,8 +133,18 @@
     /// Adjust the Stop class for the specific use in these Exception Rules. See Stop for full details.
     /// </summary>
     [Serializable]
-    public class ExceptionRuleFilterStop : Stop
+    public class ExceptionRuleFilterStop : Stop, IExceptionRuleFilterEntity
     {
+        EntityTypeAttributes IExceptionRuleFilterEntity.FilterAttributes
+        {
+            get { return EntityTypeAttributes; }
+        }
+
+        Type IExceptionRuleFilterEntity.FilteredEntityType
+        {
+            get { return typeof(Stop); }
+        }
+
         public static new EntityTypeAttributes EntityTypeAttributes = new EntityTypeAttributes
         {
             TitlePlural = ProjectResources.StopTitlePlural,
@@ -111,4 +161,21 @@
         };
 
     }
+
+    /// <summary>
+    /// Implemented by the entity classes that are adjusted for the specific use in Exception Rules.
+    /// Implement it explicitly, so that the members do not become public properties of the entity.
+    /// </summary>
+    public interface IExceptionRuleFilterEntity
+    {
+        /// <summary>
+        /// The entity type attributes adjusted for the use in Exception Rules.
+        /// </summary>
+        EntityTypeAttributes FilterAttributes { get; }
+
+        /// <summary>
+        /// The type of the normal entity that this class stands in for.
+        /// </summary>
+        Type FilteredEntityType { get; }
+    }
 }
